A scene card decides whether it looks locked, clue-locked, unlocked or mastered only when it is set up. If the player's progress changes while the card is showing, it stays out of date until it is reset and set up again, which also fetches the thumbnail again.

The browser should be able to ask a card to bring its lock look, lock text, clickability and play button up to date in place. Name and thumbnail stay untouched, an unchanged look must not replay its animation, and a card without a scene ignores the request. One click must report the selection once, and a card shown as locked again must stop reporting clicks.

The look of a card is settled in one place, SetupAnimState. It asks IsUnlocked, then IsMastered, then HasEnoughFlowersOrStars, and ends in one of four outcomes. That decision belongs to Setup, which also stores the config, writes the name and starts the thumbnail download. There is no way to repeat only the decision, so a card on screen keeps whatever answer it got at setup time.

The obvious workaround is Reset followed by Setup with the same config. That clears the preview sprite, disposes the download and starts a fresh one, so a change in stars or flowers costs a blank picture and another fetch. The scene is the same and its picture has not changed, so that is too heavy. What I want is a narrower entry point that runs the state decision and the play button update and leaves name and thumbnail alone.

I cannot simply make SetupAnimState callable from outside, because it is written to run on a clean card. Every run fires a trigger, and every run on an unlocked scene adds click listeners. A second run on an unchanged unlocked card would set the unlocked trigger again and attach a second pair of listeners, so one click would invoke onSceneSelected twice. Both effects have to become safe to repeat before a refresh is possible.

For the triggers, I remember the hash of the look last requested in a nullable shownTrigger. ShowState returns early when the requested trigger equals it, and otherwise sets the trigger and records it. I considered an enum of card states, but the locked-by-progress trigger comes from the subclass through Lock, so the base class would need an enum value that only loosely matches what was fired. The hash is already what every path passes, and it needs no second vocabulary.

Keeping the comparison inside ShowState also gives the right behaviour for lock texts. HOSceneCardController implements LockByProgress by calling Lock with a text and its own lockedTrigger, and that text probably depends on how much progress is still missing. Lock writes both texts before it reaches ShowState, so a refresh can update the wording while the animation stays still. Comparing states earlier and skipping the whole branch would leave an old text on the card.

When the look does change, the previous trigger may still be pending, for instance if setup and refresh happen before the animator has updated. ShowState therefore calls ResetTrigger on the recorded hash before setting the new one. I reset only that one rather than using ResetAllTriggers, because something else may have set a trigger on the same animator, and a change of lock state has no business cancelling it.

Unlocking needs its own treatment. It fires unlocking_clues, and if I recorded that hash, the next refresh would ask for unlocked, see a difference and set a second trigger on top of the running animation. The unlocking animation presumably ends in the unlocked look, so I record unlockedTrigger there instead. I also leave Unlocking outside ShowState, so it always fires, and a locked trigger set just before it is still consumed as it is today.

For the listeners, a clickListenersAdded flag makes AddListeners do nothing when the handlers are already attached. UnlockSceneCard needs this as much as the refresh does, because it calls AddListeners with no check. The browser may well refresh a card and then play its unlock animation, and without the flag that ordinary order would double the callback.

The opposite direction matters too. If a refresh finds that a scene is no longer unlocked, perhaps because progress was cleared, the card must not stay clickable under a locked look. The locked path removes the listeners first, but only if this class has added them. On a card that never became clickable, anything another class put on the buttons therefore survives. Removal still uses RemoveAllListeners, as Reset does now, since the card button's handler is an inline lambda with no stored reference to remove by.

Two records follow the life of the scene. Setup marks the card as having a scene and forgets shownTrigger, so a second Setup without a Reset still fires its trigger as it does now. Reset clears both. The hasScene flag is there because SceneConfig is not cleared by Reset. Without it, refreshing an idle card would make the previous scene's look and clicks reappear on it.

Take a locked scene that is short of stars when set up through HOSceneCardController, and suppose the player then earns enough while the scene is still not unlocked. Under the present lines the card keeps the progress text and lockedTrigger until it is set up again. With the refresh, HasEnoughFlowersOrStars is now true, so LockByClues writes the popup.scene_browser.locked_find_previous text. ShowState sees a different hash, resets the old one and sets locked_by_clues. A second refresh writes the same text and fires nothing.

Take next a card set up for an unlocked scene on which UnlockSceneCard is then called. Today the buttons carry two sets of handlers, and one press of the play button invokes onSceneSelected twice with the same config. With the flag, the second AddListeners returns at once and the press invokes it once. The unlocking trigger still fires, because that path is not compared against the recorded look.

The new method is public and virtual. HOSceneCardController already extends Setup, so a card type with its own progress display can extend the refresh in the same way. SceneBrowserListController exposes cards through GetSceneCardController, which gives a natural route for calling it. Existing signatures stay as they are, so today's callers compile unchanged. The refresh trusts SceneStateService, so it still has to be checked that the service reports a scene as unlocked by the time UnlockSceneCard runs. Otherwise a refresh straight after it would lock the card again.

Tests should pin the repeatable parts. Refreshing an unchanged card sets no trigger and leaves one callback per click, and refreshing a progress-locked card updates its text without a new trigger. Moving from unlocked to mastered fires mastered once and stays clickable, while moving back to locked stops the callback. A refresh before Setup or after Reset does nothing, a refresh after UnlockSceneCard does not fire unlocked, and no refresh replaces the preview sprite.

@@ -2,9 +2,11 @@
  * Controls one scene card in the scene browser. Init must run first, because it casts the view to
  * SceneCard and stores the selection callback. Setup then stores the scene config, sets the name,
  * starts the thumbnail download and chooses an animator trigger and button look from the scene and
- * energy state. Unlocked scenes get click listeners during Setup, while locked ones get them only
- * through UnlockSceneCard. Reset clears triggers, sprite, listeners and the pending download so
- * the card can be set up for another scene.
+ * energy state. Unlocked scenes get click listeners during Setup, while locked ones get them
+ * through UnlockSceneCard or once RefreshSceneState finds the scene unlocked. RefreshSceneState
+ * re-reads the scene and energy state for the scene on the card and leaves its name and thumbnail
+ * alone. Reset clears triggers, sprite, listeners and the pending download so the card can be set
+ * up for another scene.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
         /// Kept so that Reset can dispose a running thumbnail download before the card is reused.
         /// </summary>
         private Future<object> thumbnailDownloadFuture;
+        /// <summary>
+        /// True from Setup until Reset. SceneConfig outlives Reset, so it cannot tell whether the
+        /// card is in use.
+        /// </summary>
+        private bool hasScene;
+        /// <summary>
+        /// The trigger of the look the card has now, or null when none was requested for the
+        /// current scene. It keeps a refresh from replaying an unchanged look.
+        /// </summary>
+        private int? shownTrigger;
+        private bool clickListenersAdded;
 
         /// <summary>
         /// Depends on SceneConfig, so it is only meaningful after Setup.
@@ -73,10 +86,10 @@
             ResetTriggers();
             view.ScenePreview.sprite = null;
 
-            // RemoveAllListeners drops every listener on both buttons, not only those AddListeners
-            // added, so a later Setup does not stack duplicate handlers.
-            view.Button.onClick.RemoveAllListeners();
-            view.CardButton.onClick.RemoveAllListeners();
+            RemoveListeners();
+
+            hasScene = false;
+            shownTrigger = null;
 
             thumbnailDownloadFuture.SafeDispose();
         }
@@ -84,6 +97,9 @@
         public virtual void Setup(Services.SceneConfig sceneConfig)
         {
             SceneConfig = sceneConfig;
+            hasScene = true;
+            // Every Setup fires its trigger, even when the card was not reset in between.
+            shownTrigger = null;
             view.Description.text = LocalisationService.GetSceneName(sceneConfig.SceneId);
 
             // The download runs as its own coroutine while the rest of Setup continues. The
@@ -96,8 +112,44 @@
             UpdateSceneCardDiscountState();
         }
 
+        /// <summary>
+        /// Brings the lock look, lock texts, click listeners and play button up to date for the
+        /// scene already on the card. The name and thumbnail are left alone, and a look that has
+        /// not changed is not animated again. Does nothing before Setup or after Reset.
+        /// A newly unlocked scene goes straight to its settled look; UnlockSceneCard plays the
+        /// unlocking animation.
+        /// </summary>
+        public virtual void RefreshSceneState()
+        {
+            if (!hasScene) {
+                return;
+            }
+
+            SetupAnimState();
+            UpdateSceneCardDiscountState();
+        }
+
+        /// <summary>
+        /// RemoveAllListeners drops every listener on both buttons, not only those AddListeners
+        /// added.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            view.Button.onClick.RemoveAllListeners();
+            view.CardButton.onClick.RemoveAllListeners();
+            clickListenersAdded = false;
+        }
+
+        /// <summary>
+        /// Safe to call on a card that is already clickable: the handlers are attached only once.
+        /// </summary>
         private void AddListeners()
         {
+            if (clickListenersAdded) {
+                return;
+            }
+
+            clickListenersAdded = true;
             view.Button.onClick.AddListener(InvokeSceneSelected);
             // The card button's listener takes an argument and discards it. Both buttons end in
             // the same callback with the config and the play button.
@@ -117,6 +169,7 @@
         public virtual IEnumerator UnlockSceneCard()
         {
             Unlocking();
+            // A card that is already clickable keeps its single set of listeners.
             AddListeners();
 
             HighlightButton(true);
@@ -157,7 +210,8 @@
         /// <summary>
         /// Unlocked and mastered plays mastered, and unlocked alone plays unlocked; both become
         /// clickable. Locked with enough flowers or stars plays locked_by_clues. Anything else is
-        /// left to the subclass's LockByProgress.
+        /// left to the subclass's LockByProgress. Runs on Setup and again on every refresh, so each
+        /// step must be safe to repeat.
         /// </summary>
         private void SetupAnimState()
         {
@@ -169,7 +223,15 @@
                 }
 
                 AddListeners();
-            } else if (SceneStateService.HasEnoughFlowersOrStars(SceneConfig)) {
+                return;
+            }
+
+            // A card that was clickable before must not stay so under a locked look.
+            if (clickListenersAdded) {
+                RemoveListeners();
+            }
+
+            if (SceneStateService.HasEnoughFlowersOrStars(SceneConfig)) {
                 LockByClues();
             } else {
                 LockByProgress();
@@ -188,28 +250,49 @@
         }
 
         /// <summary>
-        /// Fills both locked texts and then fires the trigger given by the caller.
+        /// Fills both locked texts every time, and then fires the trigger given by the caller unless
+        /// the card already has that look.
         /// </summary>
         protected void Lock(string lockText, int trigger)
         {
             view.LockedText.text = lockText;
             view.LockedButtonText.text = LocalisationService.GetText("popup.scene_browser.locked_button");
+            ShowState(trigger);
+        }
+
+        private void Unlocking()
+        {
+            view.Animator.SetTrigger(unlockingTrigger);
+            // The animation ends in the unlocked look, so a refresh must not fire unlocked on top.
+            shownTrigger = unlockedTrigger;
+        }
+
+        private void Unlock()
+        {
+            ShowState(unlockedTrigger);
+        }
+
+        private void Master()
+        {
+            ShowState(masteredTrigger);
+        }
+
+        /// <summary>
+        /// Fires the trigger only when it differs from the look the card already has. The previous
+        /// trigger is cleared first, in case the animator has not consumed it yet.
+        /// </summary>
+        private void ShowState(int trigger)
+        {
+            if (shownTrigger == trigger) {
+                return;
+            }
+
+            if (shownTrigger.HasValue) {
+                view.Animator.ResetTrigger(shownTrigger.Value);
+            }
+
             view.Animator.SetTrigger(trigger);
-        }
-
-        private void Unlocking()
-        {
-            view.Animator.SetTrigger(unlockingTrigger);
-        }
-
-        private void Unlock()
-        {
-            view.Animator.SetTrigger(unlockedTrigger);
-        }
-
-        private void Master()
-        {
-            view.Animator.SetTrigger(masteredTrigger);
+            shownTrigger = trigger;
         }
 
         private void ResetTriggers()
